The percentage of an upload job is unreliable in the activity list. Anything bound to Progress keeps the number it first read, because only the Description announces that it has changed while the upload advances. Some values also come out one point too low: an upload that is exactly 29 percent done is reported as 28.

Progress should announce itself whenever its whole percentage moves, and exact percentages should be reported as they are. Unfinished uploads must still be cut downwards, never shown as complete early. The texts and their number format stay as they are.

The progress subscription takes a fraction at most once per 100 ms window, multiplies it by 100, floors it and stores the result in _uploadPercentage. It then raises a change for Description and for nothing else. Progress is a public property that returns that same field, so its value moves along with the text, but nobody is told. A binding reads the property once and then waits for a notification bearing its name, and that notification never comes from this subscription.

The second fault is in the arithmetic. Most decimal fractions have no exact double, and multiplying by 100 can land a hair below the whole number that was meant. Math.Floor then takes off an entire point. The error only strikes certain values, which makes it look like a quirk of the upload when it is really a quirk of the calculation.

Take 0.29 as the input. In doubles, 0.29 times 100 is 28.999999999999996, so the present line stores 28, and both Progress and the text built from it say 28. With the new lines the product is first rounded to twelve decimals, which gives 29, and flooring 29 leaves 29. Progress becomes 29, its change is raised, and the Description raised right after it reads the same number.

Now take 0.4567, the example already used in the comment. The product is about 45.67, rounding at the twelfth decimal does nothing of interest, and the floor gives 45 both before and after. That matters to me because cutting downwards is clearly intended here. What I want to repair is the noise in the last digits and not the choice to floor.

That is also why I don't simply replace the floor with ordinary rounding. It would turn 0.996 into 100 while data is still on its way, and a user would see a finished number on an unfinished upload. A coarse tolerance added before the floor has the same weakness for very large files. If a single byte out of a million million is missing, the percentage is 99.9999999999, and an allowance of a billionth of a point would push it over to 100. Twelve decimals keep that value at 99, yet they are far coarser than the error of a double near 100, which is around the fourteenth decimal.

For the notification I use SetProperty with the field, the new percentage and the name of Progress. It comes from the same toolkit base that supplies OnPropertyChanged, which this code already calls. It stores the value and raises the change only when the value differs, and that suits a whole percentage well: a large upload can deliver many throttled fractions that all cut to the same number, and a progress bar has no use for hearing the same value again and again.

I leave the Description notification exactly as it is, raised for every throttled value. Suppressing it when the percentage stands still is tempting, but the text also depends on the job status, and views may be relying on this regular refresh to pick up other changes. Whether the base class announces every status change itself would still have to be checked, and this fix has no need to depend on the answer. The order is safe as well, since the field is already updated when either notification goes out.

Once the stored value is a settled whole number, the repeated Math.Floor(Progress) in the description switch is misleading. It suggests that Progress may carry decimals and that each text has to defend itself, and it hides the single place where the cut really happens. I let the texts use Progress directly. The three translated texts that take the file size and the percentage go through one small private method, so they cannot drift apart in how they fill their arguments. The folder text for a paused job takes Progress in the same manner.

This does not alter the wording. Math.Floor on a double returns a double, and Progress is a double too, so string.Format receives the same type in the same position and prints it the same way. The size still comes first and the percentage second. The choice between the finalizing text and the in-progress text for a started job still hangs on the same comparison with UploadJobStatus.Uploading.

A few edge inputs deserve a thought. A first value of 0 raises no Progress change, which is right, because the field starts at 0 and a binding has already read that. A fraction of 1 gives 100 as it does today. A value that is not a number passes through both the rounding and the floor unchanged, just as it passes through the floor now; whether the upload ever produces one is a question for the code that computes the fraction, and I don't want to mask it here. I also keep the multiplication in the subscription, so the helper deals only with percentages.

Nothing changes for whoever creates this view model. The factory passes the job, the dispatcher time provider, the upgrade flag and the process start service, and none of that is touched. Progress keeps its name and type. What a consumer does notice is the extra change notification and, for the affected fractions, a number one point higher. The file header says that the subscriptions raise the Description change, so it has to mention Progress as well.

A test should drive the view model with a fake time provider and a progress source it controls. Pushing 0.29 and advancing past the window should give a Progress of 29 and one notification each for Progress and Description. Pushing 0.295 afterwards should leave Progress at 29 and raise only Description. A further case with 0.999 should pin 99, so that nobody later swaps the cut for plain rounding, and a case with 1 should pin 100. For a paused file, the text should contain the same number that Progress returns.

@@ -1,8 +1,9 @@
 /*
  * Shows an upload job's description and percentage, built from the job status, the file size and
  * the latest upload status. Two R3 subscriptions, observed on the given time provider, store
- * progress and upload status in private fields and raise the Description change. Dispose ends both
- * after the base cleanup. An upgrade command opens a storage plan web page.
+ * progress and upload status in private fields. Both raise the Description change, and the progress
+ * one also raises the Progress change when the whole percentage moves. Dispose ends both after the
+ * base cleanup. An upgrade command opens a storage plan web page.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,14 +50,18 @@
         IsFile            = uploadJob.IsFile;
 
         // Throttling passes on at most one value per 100 ms window, the latest one. Each value is
-        // treated as a fraction and floored, so 0.4567 becomes 45.
+        // treated as a fraction and cut to a whole percentage, so 0.4567 becomes 45. Progress is
+        // raised only when that percentage moves, while Description is raised for every value.
         var uploadPercentageSubscription = uploadJob
                                            .UploadProgress
                                            .ThrottleLast(TimeSpan.FromMilliseconds(100), timeProvider)
                                            .ObserveOn(timeProvider)
                                            .Subscribe(x =>
                                            {
-                                               _uploadPercentage = Math.Floor(x * 100);
+                                               SetProperty(
+                                                   ref _uploadPercentage,
+                                                   ToWholePercentage(x * 100),
+                                                   nameof(Progress));
 
                                                OnPropertyChanged(nameof(Description));
                                            });
@@ -78,7 +83,13 @@
     }
 
     public override string Description => GetDescription();
+
+    /// <summary>
+    /// The uploaded share as a whole percentage, already cut downwards. The description texts use
+    /// the same value, so a progress display and the text next to it always agree.
+    /// </summary>
     public double          Progress    => _uploadPercentage;
+
     public bool            IsFile      { get; }
 
     public string FormattedFileSize { get; }
@@ -95,25 +106,13 @@
             return JobStatus switch
             {
                 JobStatus.Succeeded => string.Format(Translations.UploadSuccessfulWithSize, FormattedFileSize),
-                JobStatus.Paused => string.Format(
-                    Translations.DetailedPausedText,
-                    FormattedFileSize,
-                    Math.Floor(Progress)),
+                JobStatus.Paused => FormatWithSizeAndProgress(Translations.DetailedPausedText),
                 JobStatus.Failed => GetFailureText(),
                 JobStatus.Started =>
                     _uploadStatus != UploadJobStatus.Uploading
-                        ? string.Format(
-                            Translations.FinalizingEncryption,
-                            FormattedFileSize,
-                            Math.Floor(Progress))
-                        : string.Format(
-                            Translations.UploadInProgressWithSizeAndProgress,
-                            FormattedFileSize,
-                            Math.Floor(Progress)),
-                _ => string.Format(
-                    Translations.UploadInProgressWithSizeAndProgress,
-                    FormattedFileSize,
-                    Math.Floor(Progress))
+                        ? FormatWithSizeAndProgress(Translations.FinalizingEncryption)
+                        : FormatWithSizeAndProgress(Translations.UploadInProgressWithSizeAndProgress),
+                _ => FormatWithSizeAndProgress(Translations.UploadInProgressWithSizeAndProgress)
             };
         }
 
@@ -122,7 +121,7 @@
         {
             JobStatus.Succeeded => Translations.UploadSuccessful,
             JobStatus.Failed    => GetFailureText(),
-            JobStatus.Paused    => string.Format(Translations.PausedWithPercentage, Math.Floor(Progress)),
+            JobStatus.Paused    => string.Format(Translations.PausedWithPercentage, Progress),
             _                   => Translations.UploadInProgress
         };
     }
@@ -142,6 +141,28 @@
         return errorDescription;
     }
 
+    /// <summary>
+    /// Fills a translated text that takes the file size first and the whole percentage second.
+    /// </summary>
+    private string FormatWithSizeAndProgress(string format)
+    {
+        return string.Format(format, FormattedFileSize, Progress);
+    }
+
+    /// <summary>
+    /// Cuts a percentage downwards to a whole number, so an unfinished upload is not shown as
+    /// complete.
+    /// </summary>
+    private static double ToWholePercentage(double percentage)
+    {
+        // 0.29 * 100 is 28.999999999999996 as a double, and flooring that directly would lose a
+        // whole point. Twelve decimals remove this noise but are still fine enough to keep a huge
+        // file with a single missing byte below 100.
+        const int significantDecimals = 12;
+
+        return Math.Floor(Math.Round(percentage, significantDecimals));
+    }
+
     [RelayCommand]
     private void UpgradeStorage()
     {
